initializeMyRates takes a set of custom rates but never looks at it. It lists whatever the helper's shared context holds, so a caller who passes a set from another context silently gets someone else's rows unless it remembers to swap that shared context first. Calling it should return the custom rates of the set that was passed in, whatever the shared context is at that moment. Callers that use the same context for both must see no difference, and DbContextLocal must stay readable and assignable. Passing null need not work any more. The comments should describe the new behaviour.

The signature of initializeMyRates promises one thing and the body does another. It accepts a DbSet<MyRate> called rates, but its loop enumerates ctx.MyRates, the set of the context held by the helper. The argument is never read, so the compiler accepts any set and the method quietly ignores which one it was. That is the whole defect, and the comment above the loop even states it openly by saying that the query goes through the shared context.

What makes this more than untidiness is that the held context is mutable state on a singleton. There is one helper instance, and DbContextLocal can be assigned by anyone at any time. The result of the method therefore depends on who assigned last, not on the argument of the current call. A caller that forgets the assignment gets rows from an earlier assignment, or from the context made in the private constructor if nobody has assigned at all.

Take a concrete case. DbContextLocal holds a context whose MyRates has two rows, and I call the method with a set from a second context that has three. Under the present lines the loop runs over the two rows and I get two view models, none of them from the set I passed. With the loop running over rates I get three view models, one for each row of my set, and the two rows in the held context play no part.

The other case is the one the program relies on today. The two controllers that show custom rates assign their own context to DbContextLocal and then pass the MyRates set of that same context. If it holds four custom rates, ctx.MyRates and rates are the same set seen from the same context, so both the present and the new loop yield those four rows. Those screens keep working without being touched.

The fix itself is to enumerate rates. I consider instead dropping the parameter and keeping the held context as the source, which would also remove the contradiction. That breaks every existing call, and it cements the dependency on shared state that causes the trouble. The class summary says the predefined-rate methods read only the DbSet they are given, so reading the argument brings this method in line with its neighbours.

Another idea is to have the method compare the argument with the held context and complain when they differ. I do not like that either. It turns a harmless call into an error and still forces each caller to perform the assignment before asking for rows. The caller has already supplied everything the query needs, because a DbSet knows the context it belongs to, and a second source of the same information can only agree with it or be wrong.

Once the loop reads rates, the held context has no reader left inside the class, going by the summary that names initializeMyRates as its only one. I still keep DbContextLocal, because several controllers assign it and must go on compiling. The separate ctx field has no purpose of its own after that, since the property only forwards to it. An auto-property keeps the same public get and set, and it leaves no private name that a later method could reach for by accident.

I leave the constructor's assignment of a new RatesDbContext alone. Dropping it would make DbContextLocal null until somebody sets it, and code that reads the property early would notice. Creating it on demand is possible, but that changes when a context comes into being, which is a separate decision from reading the right set. So the property starts with the same kind of value as today, and only its influence on the returned custom rates disappears.

There is one input for which the outcome gets stricter. A call with null works now, because the argument is never touched, and after the change the foreach throws a NullReferenceException. I accept that: a missing set gives the method nothing to read, and falling back to the held context would bring the hidden dependency straight back. The controllers pass a real set from their context, so I do not expect this to affect them, and I add no special handling for it.

Entity ownership improves too. MyRateViewModel is built from the entity itself, and if its constructor follows navigation properties, as it probably does to fill its rows, those loads go through the context that produced the entity. With the present loop that is the held context, which another screen may have supplied and possibly finished with. Reading rates ties the entities to the context the caller is working with. The query still runs on each call and still has no ordering, so neither of those aspects shifts.

Several comments describe the old arrangement and would become false. The class summary singles out initializeMyRates as reading the held context, the property text says an assignment changes which database is read on the next call, and the method summary says rows follow whatever DbContextLocal holds. The remarks on the static instance and the private constructor present the shared context as something all callers work on, which misleads once the rows come from their own sets. I reword these, and the header at the top of the file, so that they agree with the loop.

A test should use two contexts with different contents. With DbContextLocal set to the first, passing the second's MyRates must return the second's rows, and swapping the held context between two calls with the same set must not alter the result. A further check passes the set of the held context itself and expects one view model per stored rate, which pins the path the screens use. It is also worth asserting that DbContextLocal returns the context last assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Builds display view models from rate tables loaded through Entity Framework, and turns edited
- * view models back into lists of entity objects. One shared instance holds a RatesDbContext that
- * is created when the instance is built and can be swapped through DbContextLocal. Each
+ * view models back into lists of entity objects. Every initializer reads only the DbSet it is
+ * given. One shared instance also holds a RatesDbContext, which is created when the instance is
+ * built and can be swapped through DbContextLocal, but no method here queries it. Each
  * predefined-rate initializer sets a title, an abbreviation and a description from resource
  * strings, plus a CalculationRateType tag. It then copies each row of the given DbSet into the
  * view model, one output row per stored row. The two generic methods run that mapping in reverse,
@@ -21,29 +22,20 @@
     /// <summary>
     /// Creates view models for both kinds of rate row: single-value rows (Id, FromDate, Value) in
     /// Rates, and three-tenor rows in BankingAnnuitiesRates. It also converts both kinds back into
-    /// entities. Only initializeMyRates reads the held context; the predefined-rate methods read
-    /// only the DbSet they are given.
+    /// entities. Every method that takes a DbSet, initializeMyRates included, reads its rows from
+    /// that set alone; none of them looks at the held context.
     /// </summary>
     public class RatesFactoryHelper
     {
         #region - DATABASE - //
 
         /// <summary>
-        /// The context that initializeMyRates queries. It is set once in the private constructor
-        /// and can be replaced through DbContextLocal.
-        /// </summary>
-        private RatesDbContext ctx;
-
-        /// <summary>
-        /// Assigning a new context changes which database initializeMyRates reads on the very next
-        /// call, because the method reads ctx directly rather than caching anything. The previous
-        /// context is simply dropped from this field.
-        /// </summary>
-        public RatesDbContext DbContextLocal
-        {
-            get => ctx;
-            set => ctx = value;
-        }
+        /// The context kept by the shared instance. It is set in the private constructor, and
+        /// callers can replace it. No method of this class queries it, so assigning a new context
+        /// does not change what the initializers return: each of them reads the DbSet passed to
+        /// it. The previous context is simply dropped from this property.
+        /// </summary>
+        public RatesDbContext DbContextLocal { get; set; }
 
         #endregion
 
@@ -51,14 +43,15 @@
 
         /// <summary>
         /// A static readonly initializer runs once per AppDomain, when the type is first used. So
-        /// the constructor and its context creation happen a single time, and every caller of
-        /// Instance shares that one context.
+        /// the constructor and its context creation happen a single time. Callers of Instance share
+        /// that context only through DbContextLocal; the rows they get come from the sets they
+        /// pass.
         /// </summary>
         private static readonly RatesFactoryHelper _instance = new RatesFactoryHelper();
 
         /// <summary>
-        /// Private so that Instance is the only way to reach the helper. That keeps all callers on
-        /// the same context.
+        /// Private so that Instance is the only way to reach the helper. The context created here
+        /// is just the starting value of DbContextLocal.
         /// </summary>
         private RatesFactoryHelper()
         {
@@ -550,17 +543,18 @@
         # region - MY RATE - //
         
         /// <summary>
-        /// Returns one MyRateViewModel per user-defined rate. The rows are read from the MyRates
-        /// set of the helper's own context, so they reflect whichever context DbContextLocal holds
-        /// at call time.
+        /// Returns one MyRateViewModel per user-defined rate in the given set. Enumerating the set
+        /// runs a query against the context it belongs to, whatever DbContextLocal holds at call
+        /// time. Because there is no OrderBy, rows arrive in whatever order the store returns
+        /// them.
         /// </summary>
         public List<MyRateViewModel> initializeMyRates(DbSet<MyRate> rates)
         {
             var myRatesViewModel = new List<MyRateViewModel>();
 
-            // This query goes through ctx, which is the context shared by every user of the
-            // singleton instance.
-            foreach (var myRate in ctx.MyRates)
+            // The rows come from the set the caller passed in, so every entity belongs to the
+            // caller's context and not to the one held by the singleton instance.
+            foreach (var myRate in rates)
             {
                 // MyRateViewModel is built straight from the entity; its Rates list is whatever
                 // that constructor fills in.
